The bill master and temp bill cache repositories each accept a single caching time, and that value governs both the general repository caching and the individually keyed bill entries. Someone who wants single bills to expire sooner, or live longer, than the rest can only move both together.

Let whoever constructs either repository give the keyed entries a caching time of their own, separate from the general one. Bills get edited while people work on them, so their freshness deserves its own setting. Existing construction with one time must keep compiling and behave exactly as now.

Both constructors take one time and use it twice. In BillMasterCacheRepository, CachingTime goes to the base constructor and then again into the TimingCache that holds entries by Guid. TempBillCacheRepository does the same with cachingTime and a cache keyed by string. Nothing in either signature lets the two uses differ, so the coupling comes purely from how the constructors are written, not from anything TimingCache demands.

That coupling matters because the two uses are probably not the same concern. The base presumably applies its time to broader results such as lists, while TimingCache holds single bills. A bill that is being worked on goes stale in a more noticeable way than a general result does. The only lever today is to shorten the one value, which shortens the base's time as well and probably costs extra trips to the database.

The split is easy to make where it is needed, because TimingCache is built in these very constructors with the time as its last argument. I want a second constructor in each class that takes the general time followed by the entry time. The general one goes to the base exactly as before, and only the TimingCache line takes the new value. The existing constructors then delegate with their single time in both positions, so the construction logic stays in one body per class.

I considered an optional parameter on the existing constructors instead. On the bill master it would have to sit after cachingEnable, so anyone wanting only an entry time would need a named argument or would have to spell out the flag. It would also need a sentinel meaning "same as the general time", and I would rather not pick a magic integer when I don't know how TimingCache treats zero or negative values. Changing the signature would also break already compiled callers. A settable property is worse still, since changing the time after construction would mean replacing a cache that may already hold entries.

Overload resolution deserves a careful look on the bill master, because its third parameter is currently a bool with a default. A call with a repository and 5 fits only the existing constructor, as the new one needs a second int. A call with 5 and false also stays on the existing one, since a bool does not convert to int. A call with 60 and 5 picks the new one, since an int does not convert to bool. The parameter names, including the capitalised CachingTime, stay as they are so that named arguments keep working.

In values: constructing the bill master repository with 5 gives the base 5 and TimingCache 5 today, and it still does after delegation, with cachingEnable still defaulting to true. Passing 60 and then 5 does not compile today; with the new constructor the base receives 60 and TimingCache receives 5. For temp bills, 60 and 5 is likewise a compile error now and becomes 60 for the base and 5 for the string-keyed entries. That class still passes only two arguments to its base, so it gains no caching flag here.

The main hazard is that two adjacent ints can be swapped without complaint from the compiler. I keep the general time first, matching the existing order, and state in the parameter docs which is which. I add no range check, because the present constructors pass their value straight through and I don't want the two paths to disagree. If anything creates these repositories by reflection and expects exactly one constructor, that still has to be checked, though the plain int arguments make direct construction more likely.

A test should pin down both paths in each class. With one time, keyed entries should expire as they do now. With a long general time and a short entry time, a bill fetched by its key should be read from the database repository again once the short time has passed. For the bill master it is also worth passing cachingEnable as false through both constructors, to confirm that the flag still reaches the base.

@@ -38,15 +38,29 @@
         /// ctor: to build instance of BillMasterCacheRepository caching repository
         /// </summary>
         /// <param name="dbRepository">db repository</param>
-        /// <param name="CachingTime">caching time</param>
+        /// <param name="CachingTime">caching time, used for the guid-keyed entries as well</param>
         /// <param name="cachingEnable">state of soft caching</param>
-        public BillMasterCacheRepository(IBillMasterRepository dbRepository, int CachingTime, bool cachingEnable = true) : base(dbRepository, CachingTime, cachingEnable)
+        public BillMasterCacheRepository(IBillMasterRepository dbRepository, int CachingTime, bool cachingEnable = true) : this(dbRepository, CachingTime, CachingTime, cachingEnable)
+        {
+            // Only one time is given, so the guid-keyed entries share it with the base.
+        }
+        /// <summary>
+        /// ctor: to build instance of BillMasterCacheRepository caching repository
+        /// whose guid-keyed entries have a caching time of their own
+        /// </summary>
+        /// <param name="dbRepository">db repository</param>
+        /// <param name="CachingTime">general caching time, handed to the base repository</param>
+        /// <param name="entryCachingTime">caching time of the guid-keyed entries,
+        /// in the same unit as the general one</param>
+        /// <param name="cachingEnable">state of soft caching</param>
+        public BillMasterCacheRepository(IBillMasterRepository dbRepository, int CachingTime, int entryCachingTime, bool cachingEnable = true) : base(dbRepository, CachingTime, cachingEnable)
         {
             // Kept typed, although this class adds no bill-specific members.
             _dbRepository = dbRepository;
             // Entries are keyed by guid; the cache is built after base construction because it
             // uses ContextGuid and Mapper.
-            TimingCache = new TimingCache<Guid, BillMasterBusiness>(ContextGuid, Mapper, CachingTime);
+            // The general CachingTime goes to the base only; these entries use their own time.
+            TimingCache = new TimingCache<Guid, BillMasterBusiness>(ContextGuid, Mapper, entryCachingTime);
         }
     }
 
@@ -80,14 +94,27 @@
         /// ctor: to build instance of tempBill caching repository
         /// </summary>
         /// <param name="dbRepository">db repository</param>
-        /// <param name="cachingTime">caching time</param>
-        public TempBillCacheRepository(ITempBillRepository dbRepository, int cachingTime) : base(dbRepository, cachingTime)
+        /// <param name="cachingTime">caching time, used for the string-keyed entries as well</param>
+        public TempBillCacheRepository(ITempBillRepository dbRepository, int cachingTime) : this(dbRepository, cachingTime, cachingTime)
+        {
+            // Only one time is given, so the string-keyed entries share it with the base.
+        }
+        /// <summary>
+        /// ctor: to build instance of tempBill caching repository
+        /// whose string-keyed entries have a caching time of their own
+        /// </summary>
+        /// <param name="dbRepository">db repository</param>
+        /// <param name="cachingTime">general caching time, handed to the base repository</param>
+        /// <param name="entryCachingTime">caching time of the string-keyed entries,
+        /// in the same unit as the general one</param>
+        public TempBillCacheRepository(ITempBillRepository dbRepository, int cachingTime, int entryCachingTime) : base(dbRepository, cachingTime)
         {
             // The two-argument base constructor is called, so no caching flag is passed from here.
             _dbRepository = dbRepository;
             // The key type is string to match the base's second type argument; a Guid-keyed cache
             // would not fit this property.
-            TimingCache = new TimingCache<string, TempBillBusiness>(ContextGuid, Mapper, cachingTime);
+            // The general cachingTime goes to the base only; these entries use their own time.
+            TimingCache = new TimingCache<string, TempBillBusiness>(ContextGuid, Mapper, entryCachingTime);
         }
     }
 }
